The last-write estimator can only be bounded by an entry count and a time budget. Because it walks depth-first, one deep branch of an install folder, such as a mod or cache tree, can use up the whole budget before sibling folders are reached. A caller has no way to say "only look this many folders down".

Callers should be able to set an optional depth limit alongside the existing budgets. With no limit set, nothing changes. If the limit leaves any subfolder unvisited, the result must be reported as truncated, so a safer null ranking is not overwritten.

Today `EstimateLimits` carries two knobs, `MaxEntries` and `MaxDuration`, and `Walk` stops at whichever it hits first. The walk uses an explicit `Stack<string>` seeded with the install folder. Each popped directory is enumerated non-recursively. Every non-reparse subdirectory entry is pushed and every file entry is dated. Nothing in the loop knows how far below the install folder a directory sits, so the only brake on a deep tree is the shared entry and time budget.

The order is depth-first. The comment above the stack says so, and it also admits that a truncated result reflects only the branches reached. A single deep branch can therefore consume the 20 000 entries of `EstimateLimits.Default` while shallower siblings are never enumerated. The return value then carries only that branch's newest write and `Truncated = true`. For ranking undated installs, the top few levels are usually where the executable, config and save folders live. A caller that wants that view has no option for it today.

I want a third, optional limit on depth. It goes on `EstimateLimits` as a trailing positional parameter `int? MaxDepth = null`. Putting it last with a default keeps `new(DefaultMaxEntries, TimeSpan.FromSeconds(2))` in `Default` compiling unchanged. It also keeps the named `new EstimateLimits(MaxEntries: 1)` form compiling, and that form is how the rule tests build a cut-down budget. The view model passes `EstimateLimits.Default`, which leaves `MaxDepth` null, so its behaviour does not move.

For the default I follow the pattern the record already uses for time. `MaxDuration` is nullable and a computed `Duration` property resolves it. I add a matching `DepthLimit` property: null becomes `int.MaxValue`, meaning unlimited. A negative value is clamped to 0, so a nonsense value still examines the install folder's own entries rather than nothing at all. I considered throwing on negatives. But the record's doc line calls these "a budget, not a correctness limit", and the estimator's contract is to degrade quietly, so clamping fits better.

Depth is counted with the install folder as level 0. `MaxDepth = 0` examines only the entries directly inside the install folder. `MaxDepth = 1` also opens its direct subfolders, and so on. To track this, the stack element becomes a `(string Path, int Depth)` tuple. The root is pushed as `(folder, 0)` and the pop deconstructs into `directory` and `depth`. When a subdirectory is found while enumerating a folder at `depth`, it would sit at `depth + 1`. I skip it when `depth >= maxDepth` and otherwise push it with `depth + 1`. Writing the check as `depth >= maxDepth` instead of `depth + 1 > maxDepth` avoids any overflow concern when the limit is `int.MaxValue`.

The important semantic point is what a depth cut means for `Truncated`. The `LastWriteEstimate` doc says `Truncated` means the value may be missing the newest write, so callers must not overwrite a safer null ranking. A skipped subfolder is exactly that case: its files were never dated. So a depth cut has to surface as `Truncated = true`.

It differs from the budget in one respect. The entry and time checks return immediately with what was seen so far. A depth cut is not a reason to stop, because sibling directories at allowed depths still deserve to be walked. So I keep a `depthCut` flag, set it whenever a directory is skipped for depth, and let the walk continue. The final `return new LastWriteEstimate(newest, false)` becomes `return new LastWriteEstimate(newest, depthCut)`. If the entry or time budget fires first, the existing early return already reports `true`, so the flag does not matter there.

One judgement call is that a skipped subfolder might be empty. I cannot know without enumerating it, and enumerating it is what the limit is meant to avoid. So any skipped directory sets the flag. This errs toward the safe side the `Truncated` contract asks for. A caller with a depth limit on a tree deeper than the limit will always see `Truncated = true`, even when `NewestUtc` happens to be right. That is the honest answer.

Some existing behaviour should stay exactly as it is. The directory entry is still counted against `MaxEntries` before its attributes are read, because the `++count` check comes first in the loop. So a depth-skipped folder costs one entry, just as a pushed one does. Reparse points are still skipped before the directory check. Skipping them does not set the flag, and neither does a directory whose enumeration throws. Those are "not followed" and "lost" cases that predate the limit, and I leave their meaning alone. File dating, the skew cutoff and the pre-1981 filter are untouched.

A worked example: an install folder holds `game.exe` written on Jan 1 and a subfolder `saves` holding `save.dat` written on Mar 1. Both dates are before the skew cutoff and after 1981. Under the present lines, and under the new lines with `MaxDepth` null, the walk examines three entries and returns Mar 1 with `Truncated = false`. With `MaxDepth = 0`, the root enumeration sees `game.exe` (Jan 1) and `saves`. Since `depth` is 0 and `maxDepth` is 0, `saves` is not pushed and `depthCut` becomes true. The result is Jan 1 with `Truncated = true`. With `MaxDepth = 1`, `saves` is pushed at depth 1. Its only entry is a file, so no further cut happens and the result is Mar 1 with `Truncated = false`, the same as unlimited.

A second case: an empty install folder with `MaxDepth = 0` finishes with null and not truncated. No directory was skipped, so the flag stays false, matching the existing "finished walk with no usable write" rule.

Several comments need mending so they stay true. The `Default` doc becomes "20 000 entries and 2 s by default, with no depth limit". The null-limits comment in `EstimateDetailedAsync` gets the same addition. The `limits` parameter doc on `Walk` mentions the depth limit. The `LastWriteEstimate` summary and the class summary both say that a depth cut also yields `Truncated = true`. The final-return comment notes the exception. I also add parameter docs on the record, so `MaxDepth`'s level numbering is stated where callers will look for it.

Tests should pin down the examples above: `MaxDepth: 0` on a two-level tree gives the root-level newest date and `Truncated = true`. A limit equal to the tree's depth gives the full answer with `Truncated = false`. A negative `MaxDepth` behaves like 0. A depth-skipped folder still counts toward `MaxEntries`. With `MaxEntries: 1` and a folder whose first entry is a subdirectory, the budget still returns `Truncated = true` with null. The existing assertion on `EstimateLimits.Default` should keep its exact `new LastWriteEstimate(today.AddMonths(-8), false)` value, since the default has no depth limit and sets no flag.

@@ -4,11 +4,21 @@
 
 /// <summary>Budgets for <see cref="LastWriteEstimator"/>. The walk must be able to
 /// stop mid-tree. A budget, not a correctness limit.</summary>
+/// <param name="MaxEntries">Entries examined before the walk stops.</param>
+/// <param name="MaxDuration">Wall-clock budget; null means 2 s.</param>
+/// <param name="MaxDepth">
+/// How many folder levels below the install folder are descended into. 0 examines only the
+/// install folder's own entries, 1 adds its direct subfolders, and so on. Null means no depth
+/// limit, so the walk descends as deep as the tree goes; a negative value is treated as 0.
+/// Subfolders left unvisited because of this limit make the result
+/// <see cref="LastWriteEstimate.Truncated"/>.
+/// </param>
 public sealed record EstimateLimits(
     int MaxEntries = EstimateLimits.DefaultMaxEntries,
-    TimeSpan? MaxDuration = null)
+    TimeSpan? MaxDuration = null,
+    int? MaxDepth = null)
 {
-    /// <summary>20 000 entries and 2 s by default.</summary>
+    /// <summary>20 000 entries and 2 s by default, with no depth limit.</summary>
     private const int DefaultMaxEntries = 20_000;
 
     public static EstimateLimits Default { get; } = new(DefaultMaxEntries, TimeSpan.FromSeconds(2));
@@ -17,11 +27,19 @@
     /// A null MaxDuration means 2 s, so new EstimateLimits() matches Default.
     /// </summary>
     public TimeSpan Duration => MaxDuration ?? TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Deepest folder level the walk descends into, counting the install folder as level 0.
+    /// A null MaxDepth means unlimited (int.MaxValue); a negative one clamps to 0 so the
+    /// walk still examines the install folder's own entries instead of nothing.
+    /// </summary>
+    public int DepthLimit => MaxDepth is int depth ? Math.Max(depth, 0) : int.MaxValue;
 }
 
 /// <summary>
 /// One estimator pass: the undated-install ranking value plus whether it hit a
-/// budget. <see cref="Truncated"/> means the value may be missing the newest
+/// budget or left subfolders unvisited because of the depth limit.
+/// <see cref="Truncated"/> means the value may be missing the newest
 /// write, so callers must not overwrite a safer (null) ranking.
 /// </summary>
 public sealed record LastWriteEstimate(DateTime? NewestUtc, bool Truncated);
@@ -29,7 +47,8 @@
 /// <summary>
 /// Newest file write under an install folder.
 /// Walk failures mean the estimate is unavailable (null), never a bogus date;
-/// a budget hit returns what was seen so far with Truncated = true.
+/// a budget hit returns what was seen so far with Truncated = true, and a depth
+/// limit that leaves subfolders unvisited also finishes with Truncated = true.
 /// </summary>
 public static class LastWriteEstimator
 {
@@ -59,7 +78,7 @@
         Func<DateTime>? nowUtc = null)
     {
         ct.ThrowIfCancellationRequested();
-        // A null limits falls back to 20 000 entries and 2 s.
+        // A null limits falls back to 20 000 entries and 2 s, with no depth limit.
         limits ??= EstimateLimits.Default;
 
         // The walk is synchronous, so it runs on the thread pool. The cutoff is one day past now:
@@ -70,7 +89,7 @@
     }
 
     /// <param name="folder">The install folder; non-rooted or missing → no date, not truncated.</param>
-    /// <param name="limits">Entry/time budget for the walk.</param>
+    /// <param name="limits">Entry/time budget and depth limit for the walk.</param>
     /// <param name="latestAccepted">Writes past this are clock skew, not usable recency.</param>
     private static LastWriteEstimate Walk(
         string folder, EstimateLimits limits, DateTime latestAccepted, CancellationToken ct)
@@ -95,14 +114,19 @@
 
         DateTime? newest = null;
         int count = 0;
+        int maxDepth = limits.DepthLimit;
+        // Set when a subfolder is left unvisited because of the depth limit. Unlike a budget
+        // hit the walk carries on with the rest of the tree, but the result is still truncated.
+        bool depthCut = false;
         // An explicit stack means deep trees cannot overflow the call stack. The order is
-        // depth-first, so a truncated result reflects only the branches reached.
-        var stack = new Stack<string>();
-        stack.Push(folder);
+        // depth-first, so a truncated result reflects only the branches reached. Each folder
+        // carries its level below the install folder (which is level 0).
+        var stack = new Stack<(string Path, int Depth)>();
+        stack.Push((folder, 0));
         while (stack.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
-            var directory = stack.Pop();
+            var (directory, depth) = stack.Pop();
             IEnumerable<FileSystemInfo> entries;
             try
             {
@@ -146,7 +170,17 @@
                     }
                     if ((attributes & FileAttributes.Directory) != 0)
                     {
-                        stack.Push(entry.FullName);
+                        // The child sits one level deeper than this folder. Comparing depth
+                        // with the limit (rather than depth + 1) cannot overflow when the
+                        // limit is int.MaxValue.
+                        if (depth >= maxDepth)
+                        {
+                            // Its contents are unknown, so the result may be missing the newest
+                            // write even if the folder turns out to be empty.
+                            depthCut = true;
+                            continue;
+                        }
+                        stack.Push((entry.FullName, depth + 1));
                         continue;
                     }
                     DateTime write;
@@ -175,7 +209,8 @@
                 // partial results so far; never a bogus date, just less of one
             }
         }
-        // A finished walk with no usable write gives null, not truncated.
-        return new LastWriteEstimate(newest, false);
+        // A finished walk with no usable write gives null, not truncated, unless the depth
+        // limit left subfolders unvisited.
+        return new LastWriteEstimate(newest, depthCut);
     }
 }
